The free fight result can claim more kills than enemy ships sunk: several shells landing on one finished ship each score a kill, and so does a lethal hit on a team 1 ship. Each enemy ship should count at most once, with damage totals unchanged.

For a shell with owner index 1, OnHit raises result.kills whenever damaged_ship.health is at or below the damage of the current hit. That test looks at one hit in isolation. Nothing remembers that a ship has already been credited, and nothing asks whose side the ship is on. Once a ship's health is low enough, every further shell that reaches it passes the same test again, so a salvo can turn one sinking into several kills.

Take an enemy at health 15 struck by two shells of 20 damage, with its health no higher than 20 at the second hit. Today kills rises by 2; with a record of credited ships it rises by 1. Damage grows by 2 for each shell in both cases, since the division by 10 sits ahead of the kill logic and stays as it is. A lethal hit on a ship with TeamId 1 adds a kill today and adds none afterwards, though its damage still counts.

I considered skipping hits on ships whose health is already zero or less, but that depends on whether the hit event fires before or after health is reduced, which would still have to be checked. If health is reduced first, that guard would drop the real kill as well. Remembering the ship itself works in either order. A HashSet suits this because Add returns false for a ship it already holds, and placing it after the health comparison means a ship is only recorded when a hit actually qualifies. The set lives beside result and Team2Count, so it covers the same fight they do.

A test should pin down that two lethal hits on one enemy give one kill and both damage shares, that lethal hits on two different enemies give two kills, that a hit of 20 at health 25 gives none and leaves the ship eligible for a later kill, and that a team 1 ship never adds one. FreeFight's Performe call and its use as a component are unaffected.

@@ -17,6 +17,10 @@
     int Team2Count;
     MoveEventTriger EventTrigger;
     bool IsFinished;
+    // Ships already counted in result.kills. Several shells can land on a ship that is going down,
+    // and only the first lethal one is a kill.
+    readonly System.Collections.Generic.HashSet<ShipScript> KilledShips =
+        new System.Collections.Generic.HashSet<ShipScript>();
 
     /// <summary>
     /// The destroy event passes no arguments, so the lambda captures the ship that tells the shared
@@ -145,9 +149,17 @@
 
         // Damage is scaled down tenfold. For example, a 20 damage hit adds 2, so 7.5 becomes 9.5.
         result.dmg += dmg / 10.0f;
+        // Damage counts for any ship, but only an enemy can be a kill. Enemies are the ships off
+        // team 1, as in Performe.
+        if (damaged_ship.TeamId == 1)
+        {
+            return;
+        }
+
         // A kill counts when this hit's damage is at least the ship's health as read here. For
-        // example, health 15 and dmg 20 counts a kill, and health 25 does not.
-        if (damaged_ship.health <= dmg)
+        // example, health 15 and dmg 20 counts a kill, and health 25 does not. Add returns false
+        // for a ship that was counted before, so each ship is one kill at most.
+        if (damaged_ship.health <= dmg && KilledShips.Add(damaged_ship))
         {
             result.kills++;
         }
